Radar listeners should be able to react to an enter or exit event by unregistering themselves, registering another listener or clearing the radar. Today that can break the poll partway through with an InvalidOperationException. Other listeners then miss the event, or hear the same exit again on a later poll.

A callback that does any of these should leave the rest of the poll running normally. A listener that is removed during a poll should hear nothing more from it. Once a callback clears the radar, no exits should follow for colliders still waiting to be announced. Event order should stay as it is.

The weak point is that CheckRadar calls out to listeners while it is still enumerating its own collections. Enter events are sent from inside a foreach over m_Listeners. Exit events are sent from inside a foreach over m_Listeners that is itself nested in the walk over m_InRange. Any callback that changes one of those collections invalidates the enumerator, and the next step of the loop throws InvalidOperationException. For a List this happens even when the callback came from the last listener.

These callbacks are an ordinary place to make such changes. An agent adds itself with AddListener(this), and Clear is called from the same behaviour, so a reaction to a radar event could well end up in RemoveListener or Clear. I am inferring that path, but nothing in the public methods warns against it.

Take listeners A and B and a collider C that has just come into range, where A unregisters itself in OnRadarEnter. Under the present lines A is called, the loop throws, and B never hears about C. Enter fires only for colliders that were not tracked before the poll, and C has probably been recorded by then, so B is unlikely to be told later either. With the new lines the loop runs over a copy holding A and B. A is called and leaves, B is still registered, and B gets its enter event in the same poll.

Exits fail in a different way. Suppose X and Y have both left, and B unregisters itself when told about X. At present A and B hear X's exit, the loop throws, and the removal step after it never runs. X is still in m_InRange, so the next poll that fails to find it sends A the same exit again. In the new code X is removed first, A and B are told, then Y is removed and only A is told. If a listener calls Clear on X's exit instead, the present walk over m_InRange throws when it tries to move on. The new code finds that Y is no longer there to remove, and ends quietly.

For the listener list I take a copy per event and check that each listener is still registered before calling it. The copy alone would stop the exception, but it would keep calling a listener that an earlier callback had just removed, which is a nasty surprise for something that has shut itself down. Copying per event also means a listener added in a callback hears the events that follow. The array is only allocated when there is something to announce, so a quiet poll pays nothing for it.

For exits, the walk over m_InRange now only collects the colliders that were not found, and the announcing moves into the loop that removes them. I considered emptying all of them out first and announcing afterwards. That would lose the remaining exits for good if a listener threw an exception of its own, and it would keep sending exits after a Clear. Removing each collider just before its own event avoids both: the boolean from Remove says whether the collider was still tracked, and anything not yet reached stays tracked for the next poll. Clear promises to forget colliders without sending exit events, and this holds to that promise.

I leave enter events where they are, inside the collider loop, rather than deferring them as well. Deferring would change what a Clear from an enter callback does to colliders handled later in the same poll, and that case does not throw today. Listeners are still called in list order, and a listener registered twice is still called twice.

Tests should use two listeners and cover self-removal on enter, self-removal on exit with two colliders leaving, one listener removing the other before its turn, and Clear from an exit callback. Each should check that CheckRadar returns normally and that the recorded events are exactly the expected ones. The self-removal exit case should also poll a second time and confirm that no exit is repeated.

@@ -100,10 +100,7 @@
 			// Enter fires only for colliders that were not tracked before this poll.
 			if(!bPreviouslyContained)
 			{
-				foreach(IRadarListener listenerBehavior in m_Listeners)
-				{
-					listenerBehavior.OnRadarEnter(collider, this);
-				}
+				NotifyEnter(collider);
 			}
 		}
 		
@@ -111,8 +108,8 @@
 		
 		foreach(KeyValuePair<Collider, bool> entry in m_InRange)
 		{
-			// An entry that is still false was not found by this poll, so listeners get an exit
-			// event and the collider is queued for removal after the loop.
+			// An entry that is still false was not found by this poll. It is only queued here,
+			// because a listener may change m_InRange when it is told about the exit.
 			if(!entry.Value )
 			{
 				if(removedColliders == null)
@@ -120,11 +117,6 @@
 					removedColliders = new List<Collider>();
 				}
 				removedColliders.Add(entry.Key);
-				
-				foreach(IRadarListener listenerBehavior in m_Listeners)
-				{
-					listenerBehavior.OnRadarExit(entry.Key, this);
-				}
 			}
 		}
 		
@@ -132,7 +124,36 @@
 		{
 			foreach(Collider rc in removedColliders)
 			{
-				m_InRange.Remove(rc);
+				// Each collider is dropped just before its exit event goes out. If a listener has
+				// called Clear in the meantime it is already gone, and no exit is sent.
+				if(m_InRange.Remove(rc))
+				{
+					NotifyExit(rc);
+				}
+			}
+		}
+	}
+	
+	// Both notify methods loop over a copy, so that listeners can be added or removed from inside
+	// a callback. A listener removed by an earlier callback is skipped.
+	private void NotifyEnter(Collider a_collider)
+	{
+		foreach(IRadarListener listenerBehavior in m_Listeners.ToArray())
+		{
+			if(m_Listeners.Contains(listenerBehavior))
+			{
+				listenerBehavior.OnRadarEnter(a_collider, this);
+			}
+		}
+	}
+	
+	private void NotifyExit(Collider a_collider)
+	{
+		foreach(IRadarListener listenerBehavior in m_Listeners.ToArray())
+		{
+			if(m_Listeners.Contains(listenerBehavior))
+			{
+				listenerBehavior.OnRadarExit(a_collider, this);
 			}
 		}
 	}
